The format bar in the object property panel always reserves half its width for the arrange panel and half for the direction pad, even when one of them is hidden. Hiding the direction pad leaves the right half blank and the arrange buttons squeezed into the left; hiding the arrange panel does the reverse. With both hidden, a lone divider line still sits above the settings. A panel showing alone should fill the bar, both should share it equally as they do today, and an empty bar should show nothing. This must stay correct when visibility changes while the view is open.

The format bar is a vertical stack holding a one-unit divider and then a grid with two star columns. The arrange panel belongs in the first column and the direction pad in the second. The direction pad's visibility is bound to ShowDPad, so it can disappear depending on the binding context. The column definitions know nothing about that: they are created as two equal stars and nothing adjusts them afterwards.

That is the cause of the blank area. Hiding a child takes it out of layout, but a star column claims its share of the width whether or not anything is in it. The divider has a related fault: it is added unconditionally, and only the visibility of the whole bar, driven by HideFormatBar, can remove it. If that flag leaves the bar on while both panels are off, one line remains with nothing beneath it.

Take a bar 360 units wide. With ShowDPad false and the arrange panel visible, the present columns are 180 and 180, so the arrange panel is confined to the left 180 and the rest is empty. With the widths following visibility, the columns become 360 and 0 and the arrange panel gets the full width. If both panels are hidden, today's columns are still 180 and 180 with the one-unit line above them; afterwards both widths are 0 and the line is hidden too. With both visible the result is 180 and 180, exactly as now.

The obvious shortcut is to make the columns auto-sized, since an auto column with a hidden child shrinks to nothing. That would lose the equal split when both panels show, because each would then be sized by its content, and a lone panel would not stretch to the full bar. Switching each column between a star and a zero width keeps the existing split and only alters the cases that are wrong. I could also move the surviving panel to column 0 and span it across both, but that means changing placement as well as size, and undoing it when the other panel returns.

I want the widths to follow the panels' own IsVisible rather than read the view model's flags a second time. The bindings already settle whether a panel shows, including any conversion on the way, and repeating those paths for the columns would create two places that have to agree. Listening to PropertyChanged on the two borders and reacting only to IsVisible gives a single source of truth, and it covers changes that arrive after the view is built, such as when the binding context is assigned later. One fit at the end of the setup covers whatever state the panels are already in at that point.

The divider needs both panels considered together, so one routine should handle the two columns and the line rather than a separate handler per panel. It should set only the divider's visibility and leave the bar's alone: the bar's IsVisible carries the HideFormatBar binding, and assigning it directly from code would interfere with that. The handlers are attached to borders that belong to this view and capture only its own elements, so they do not tie the view to anything longer-lived.

One consequence to look at by eye is that a lone panel's contents have more room than before and will probably spread out within it. That follows from letting the panel fill the bar, but it is worth checking the direction pad on a wide screen. EditorPage and PropertyViewFactory create this view through its constructors, and those signatures need no change, so callers notice only the layout.

A test should set the two visibilities in all four combinations and check the column widths: star and star, star and zero, zero and star, zero and zero, with the divider hidden only in the last. It should also flip ShowDPad from true to false and back after construction, to confirm that the second column collapses and then returns to a star. That sequence matters most, because a calculation done only at construction would pass the static cases and still fail once the view is in use.

@@ -4,6 +4,7 @@
  * view's binding context for commands, visibility and two-way values. Small factory methods build
  * the repeated buttons and place them in grid cells. Styles and colors come from
  * FindStaticResource, which checks the view's own resources before the application's.
+ * The format bar refits itself whenever one of its two panels is shown or hidden.
  */
 using BelneNor.Converters;
 using BelneNor.Templates;
@@ -39,19 +40,22 @@
         // Format bar: arrange buttons and direction pad
         var formatBar = new VerticalStackLayout { Spacing = 0, Padding = new Thickness(0) };
         formatBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("HideFormatBar", converter: inverseBoolConverter));
-        formatBar.Children.Add(new BoxView
+        var formatDivider = new BoxView
         {
             HeightRequest = 1,
             VerticalOptions = LayoutOptions.Start,
             Color = (Color)FindStaticResource("LinesDividersColor")
-        });
-
+        };
+        formatBar.Children.Add(formatDivider);
+
+        var arrangeColumn = new ColumnDefinition(GridLength.Star);
+        var dPadColumn = new ColumnDefinition(GridLength.Star);
         var formatPanels = new Grid
         {
             ColumnDefinitions =
             {
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star)
+                arrangeColumn,
+                dPadColumn
             }
         };
 
@@ -113,6 +117,7 @@
         var dPadBorder = CreatePanelBorder(1, dPadGrid);
         dPadBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowDPad"));
         formatPanels.Children.Add(dPadBorder);
+        FitFormatBarToPanels(formatDivider, arrangeColumn, arrangeBorder, dPadColumn, dPadBorder);
 
         formatBar.Children.Add(formatPanels);
 
@@ -383,6 +388,33 @@
         return divider;
     }
 
+    /// <summary>
+    /// Keeps the format bar sized to the panels it is showing: a visible panel gets a star column
+    /// and a hidden one gets no width, so a panel on its own fills the bar. The divider is hidden
+    /// only when neither panel is showing.
+    /// </summary>
+    private static void FitFormatBarToPanels(BoxView divider, ColumnDefinition arrangeColumn, Border arrangeBorder, ColumnDefinition dPadColumn, Border dPadBorder)
+    {
+        void Fit()
+        {
+            arrangeColumn.Width = arrangeBorder.IsVisible ? GridLength.Star : new GridLength(0);
+            dPadColumn.Width = dPadBorder.IsVisible ? GridLength.Star : new GridLength(0);
+            divider.IsVisible = arrangeBorder.IsVisible || dPadBorder.IsVisible;
+        }
+
+        void OnPanelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                Fit();
+        }
+
+        arrangeBorder.PropertyChanged += OnPanelPropertyChanged;
+        dPadBorder.PropertyChanged += OnPanelPropertyChanged;
+
+        // Covers a panel that is already hidden before the handlers are attached.
+        Fit();
+    }
+
     private Border CreatePanelBorder(int column, View content)
     {
         var border = new Border
